When the settings component reports an error, the connection component is put into error with a message about the configuration files. If settings later recover with a status other than waiting, the connection stays stuck in that stale error. The connection should return to waiting instead.

The settings `Changed` handler reacts to only two statuses. On `Status.Error` it calls `ComponentDefinitionHelper.Error` on the connection with the "check the configuration files" message. On `Status.Waiting` it calls `ComponentDefinitionHelper.Waiting`. Every other status is ignored. So take settings going to `Error` and then to any other non-waiting status, for example a successful one. Today the connection stays in `Error` and keeps showing a message about configuration files that are now fine. The screen keeps reporting a connection failure whose only cause has already gone. The comment above the handler states this "leave it as it is" behaviour, so the comment has to change along with the logic.

I don't want to send the connection to waiting on every non-error settings status. That would overwrite a connection state that settings never touched, such as a real connection error or a success reached on its own. So I track, in a local flag captured by the closures, whether the current connection error was put there by settings. The settings error branch sets the flag right after calling `Error`. The waiting branch clears it, because it already resets the connection. A new final branch handles any other status: when the flag is set, it clears the flag and then resets the connection to `Waiting`.

The connection's own `Changed` handler also clears the flag whenever the connection leaves `Status.Error`. That covers the case where something else moves the connection on, for example to success, while settings are still in error. Without this, a later settings recovery would wrongly push a working connection back to waiting. Clearing the flag there does no harm to our own `Waiting` call, because that path clears it anyway. The existing error logging in that handler is unchanged.

A test should cover three sequences. First, settings `Error` then a success-like status: the connection should end in `Waiting`, where today it stays in `Error`. Second, settings `Error` then `Waiting`: this is the same as today. Third, settings `Error`, then the connection is moved out of error independently, then settings recover: the connection must keep its newer status.

@@ -43,23 +43,40 @@
                 });
             checker.AddComponentDefinition(connectionDefinition);
 
+            // Set while the connection error comes from a settings error.
+            var connectionErrorFromSettings = false;
+
             // A settings error puts the connection into error with a message about the
             // configuration files. Settings waiting puts the connection back to waiting. Any other
-            // settings status leaves the connection as it is.
+            // settings status puts the connection back to waiting only if its error came from
+            // settings; otherwise the connection is left as it is.
             settingsDefinition.Changed += (state) =>
             {
                 if (state.State.Status == Status.Error)
                 {
                     ComponentDefinitionHelper.Error(connectionDefinition, $"Не удается установить соединение с сервером приложения. Необходимо проверить конфигурационные файлы.");
+                    connectionErrorFromSettings = true;
                 }
                 else if (state.State.Status == Status.Waiting)
                 {
+                    connectionErrorFromSettings = false;
+                    ComponentDefinitionHelper.Waiting(connectionDefinition);
+                }
+                else if (connectionErrorFromSettings)
+                {
+                    connectionErrorFromSettings = false;
                     ComponentDefinitionHelper.Waiting(connectionDefinition);
                 }
             };
 
             connectionDefinition.Changed += (state) =>
             {
+                // Once the connection leaves the error state, it no longer holds an error from settings.
+                if (state.State.Status != Status.Error)
+                {
+                    connectionErrorFromSettings = false;
+                }
+
                 // Only errors that carry messages are written. The messages are joined with CRLF
                 // and go to both the logger and the event log.
                 if (state.State.Status == Status.Error && state.State.Messages?.Length > 0)
